The scrolling object measures the camera's view once, when it is enabled, and then wraps against those fixed world edges for as long as it stays enabled. If the main camera travels along z, rotates, changes its field of view or aspect, or a different camera becomes the main one, the object keeps looping inside a strip of world space the camera no longer sees. It can vanish for good or pop into view mid-screen. The loop should always wrap at the edges of what the current main camera actually shows, even while that camera moves.

Today `GetArea` starts with a guard that returns when `Camera.main` is null or when `Areas` is already set. Only `OnEnable` clears `Areas`, so the object's world width and the view range are measured once per enable and then frozen. `limitZ` comes from `Areas[2].z` and `limitWidth` from `Areas[1].z - Areas[0].z`. Both are plain world numbers. Every wrap in `Update` compares `myTF.position.z` against them and places the object at `limitZ + limitWidth + myWidth` or at `limitZ - myWidth`.

That works while the camera stands still. The class name suggests the camera is expected to move, though, and nothing tracks that. Take a measure with `limitZ` at -10, `limitWidth` at 20 and `myWidth` at 2, taken with the camera at z 0. The camera then travels to z 30 and sees roughly 20 to 40. An object moving left is still tested against -10 and, once it passes z -12, is dropped at 12. That point is outside the new view, so the object never shows again. Moving right, it is dropped at -12, also far behind. Rotating the camera, zooming, changing the aspect or switching `Camera.main` breaks the numbers the same way.

One fix would be to drop the `Areas != null` guard and measure every frame. That calls `GetComponent<Renderer>().material` twice per frame. Reading `material` also instantiates a material copy the first time, and every frame adds two screen/world conversions and a corner query. That is wasteful for something that mostly does not change. It is also not needed, because the most common case, the camera sliding along the scroll axis, has a cheap exact answer.

If the camera keeps its rotation and its projection, and the object's x distance to it is unchanged, the frustum corners at that distance move rigidly with the camera's position. The low z edge therefore shifts by exactly the camera's z delta. I keep the measured edge as `baseLimitZ`, remember the camera position at measure time, and each frame set `limitZ` to `baseLimitZ + camTF.position.z - measuredCamPos.z`. This probably matches what `Tool.GetCorners` returns, since it takes only the camera and a distance. `myWidth` stays valid in that case too, because the projected size of the object depends on its depth to the camera, and that depth is what the x distance keeps fixed. `limitWidth` is a difference of two corners, so it does not move either.

Anything else that can change the view calls for a fresh measure. I record the measuring `Camera`, its rotation, the x distance, the view size and `cam.aspect`. The view size is `orthographicSize` for orthographic cameras and `fieldOfView` otherwise, because each mode only reacts to one of them. A small helper, `NeedsMeasure`, compares the current values against the recorded ones. Rotation uses Unity's quaternion `!=`, which already allows for tiny noise. The floats use `Mathf.Approximately`. That test is strict, so a small float drift in the distance can trigger an extra measure now and then. That costs one measure and gives the right result, so I accept it over inventing a tolerance. A change in the object's own x also changes the distance, so moving the object toward or away from the camera is covered.

With the new numbers, the earlier example gives `limitZ` = -10 + 30 = 20 when the camera reaches z 30. An object moving left wraps once its z plus 2 drops below 20 and lands at 20 + 20 + 2 = 42, just past the right edge of the view it is actually in. Moving right, the test becomes z - 2 > 40 and the object lands at 18. With a still camera the delta is zero, `limitZ` equals `baseLimitZ`, and every comparison is the same as before. A scene with a fixed camera behaves exactly as it does now.

If `Camera.main` is null, the method still returns straight away. The limits from the last good measure stay in place, as they do today. `OnEnable` now also clears `measuredCam` next to `Areas`. That keeps a re-enabled object from comparing against a camera that was destroyed meanwhile, because Unity's `!=` on a destroyed object would report it unequal anyway. The early `startDelay` and `nextDelay` returns stay ahead of `GetArea`. While the object pauses after a wrap, `limitZ` simply catches up on the next moving frame. Since the object is placed with an absolute position, a camera jump of several screens still lands it at the right edge on that frame.

At the top of `GetArea` I fetch `Camera.main` once into a local and pass the already computed distance to `Tool.GetCorners`. This is the same expression the old call built inline, so the corners are unchanged. The texture-based width and height measurement in the middle of `GetArea` stays as it is. Only what comes before and after it changes.

The header comment says the range is measured once per enable. The comment in `OnEnable` and the one above the left-moving wrap describe a fixed edge. All three become false, so I rewrite them to say that the edges follow the camera's z and that any other camera change measures again. The public fields, `MoveType` handling and the wrap formulas keep their names and meaning, so scenes and prefabs that set `delayStartTime`, `nextDelayTime` and `moveSpeed` need nothing.

A test should set up a perspective camera looking along x with the object a fixed x distance away and a negative `moveSpeed`. After one frame it records `limitZ`, then translates the camera along z and checks that `limitZ` moves by the same amount while the measured width does not change. A second case rotates the camera or changes `fieldOfView` and checks that a full measure runs and gives new corners. A third keeps the camera still and checks that wrap positions match the old formula exactly.

@@ -2,8 +2,9 @@
  * Scrolls an object along world z at moveSpeed and, once it leaves the camera's view, moves it to
  * the opposite edge so it loops across the screen; only the horizontal move type moves. OnEnable
  * restarts the timers that hold movement off for delayStartTime and after each wrap for
- * nextDelayTime. GetArea measures the object's world width and the view range once per enable,
- * when a main camera exists.
+ * nextDelayTime. GetArea measures the object's world width and the view range when a main camera
+ * exists; afterwards the view edges follow the camera's z, and a change of camera, rotation,
+ * projection, aspect or x distance measures them again.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     Vector3[] Areas;
 
+    // The camera and its state when Areas was measured; limitZ follows the camera's z from there.
+    Camera measuredCam;
+    Vector3 measuredCamPos;
+    Quaternion measuredCamRot;
+    float measuredDistance, measuredView, measuredAspect;
+    float baseLimitZ;
+
     void Awake()
     {
         myTF = transform;
@@ -31,8 +39,10 @@
     {
         startDelay = delayStartTime;
         nextDelay = 0;
-        // Clearing Areas makes GetArea measure the object and view again on the next moving frame.
+        // Clearing Areas and the measured camera makes GetArea measure the object and view again
+        // on the next moving frame.
         Areas = null;
+        measuredCam = null;
     }
 
     void Update()
@@ -53,8 +63,8 @@
             //向左移动
             if (moveSpeed < 0)
             {
-                // Once it has left past the low edge, it is placed beyond the high edge by its own
-                // width, at limitZ + limitWidth + myWidth, and then pauses.
+                // Once it has left past the current low edge, it is placed beyond the high edge by
+                // its own width, at limitZ + limitWidth + myWidth, and then pauses.
                 if (myTF.position.z + myWidth < limitZ)
                 {
                     myTF.position = new Vector3(myTF.position.x, myTF.position.y, limitZ + limitWidth + myWidth);
@@ -75,8 +85,21 @@
 
     void GetArea()
     {
-        if (Camera.main == null || Areas != null)
+        Camera cam = Camera.main;
+        if (cam == null)
             return;
+
+        Transform camTF = cam.transform;
+        float distance = Mathf.Abs(myTF.position.x - camTF.position.x);
+        float view = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+
+        // While only the camera's position has changed since the last measure, the view edges
+        // slide with it, so limitZ is shifted by the camera's z instead of measuring again.
+        if (Areas != null && NeedsMeasure(cam, distance, view) == false)
+        {
+            limitZ = baseLimitZ + camTF.position.z - measuredCamPos.z;
+            return;
+        }
 
         // The texture's pixel size, with width doubled, is used as the on-screen extent; half of
         // it is offset from the object's screen point and mapped back to world to get half the
@@ -93,9 +116,28 @@
 
         // The view corners are taken at the x distance between object and camera; corner 2 gives
         // the low z edge, and corners 0 and 1 give the span.
-        Areas = Tool.GetCorners(Camera.main, Mathf.Abs(myTF.position.x - Camera.main.transform.position.x));
+        Areas = Tool.GetCorners(cam, distance);
 
-        limitZ = Areas[2].z;
+        baseLimitZ = Areas[2].z;
+        limitZ = baseLimitZ;
         limitWidth = Areas[1].z - Areas[0].z;
+
+        measuredCam = cam;
+        measuredCamPos = camTF.position;
+        measuredCamRot = camTF.rotation;
+        measuredDistance = distance;
+        measuredView = view;
+        measuredAspect = cam.aspect;
+    }
+
+    bool NeedsMeasure(Camera cam, float distance, float view)
+    {
+        if (cam != measuredCam)
+            return true;
+        if (cam.transform.rotation != measuredCamRot)
+            return true;
+        if (!Mathf.Approximately(distance, measuredDistance))
+            return true;
+        return !Mathf.Approximately(view, measuredView) || !Mathf.Approximately(cam.aspect, measuredAspect);
     }
 }
